When a library is published with split output, only the first library file group and the first content file group make it into the runtime package. Any further library group is dropped from the design package as well, so its files appear in neither package and nothing says so.

Split output should support projects with several library or content file groups. The runtime package should carry all of them under the existing exclusions, and the design package should carry the view model assemblies from every library location, without listing the same location twice. Projects with one group of each kind should publish as before.

The split starts by collecting every file group whose destination begins with "lib" into `viewModelFileGroup`, but then takes `First()` of that list and builds everything from that one group. The runtime list gets a single library entry, and the design side gets a single `*.ViewModels.dll` entry. The final assignment, however, uses `Except(viewModelFileGroup)`, which removes all the library groups from the design package. Collection and removal work on the whole list while the replacement works on one element, and that mismatch is the cause.

Take three design groups: base path `bin`, source `*.dll`, destination `lib\net6.0`; the same base path and destination with source `*.xml`; and a content group. Under the present lines the runtime list holds the `*.dll` group and the content group, and the design list holds the content group and one `*.ViewModels.dll` group. The `*.xml` group is in neither. With the new lines the runtime list holds the `*.dll` group, the `*.xml` group and the content group, and the design list is the same as today.

For the runtime side I map each library group to its own counterpart, keeping its base path, source and destination and adding `*.ViewModels.dll` to its exclusions. The obvious alternative is to keep the first group as the template and leave the remaining library groups in the design package. That stops the files from vanishing, but it puts runtime assemblies in the design package and still leaves them out of the runtime one, which defeats the purpose of splitting.

The design side needs more care, because the source is replaced by `*.ViewModels.dll`. A plain one-to-one mapping of the example above gives two identical entries pointing at the same folder and destination, so the same assembly would be listed twice. I therefore group by `BasePath` and `Destination` and produce one entry per pair. If the second group instead has base path `bin-win` and destination `lib\net6.0-windows`, the design list gets two view model entries, one per location, where today it gets only the first.

When groups are merged this way their exclusions have to be merged too. I take the union, without repeats. The intersection would let a file through that one of the groups deliberately excludes, and for a package I prefer to respect every exclusion. With a single library group the union is just that group's own patterns, so the result matches what is produced now.

Content groups have the same shape of problem: only the first match gets a runtime counterpart. Looping over all of them with the existing exclusion patterns is enough there. One overlap needs handling, since the match is on "content" anywhere in the destination: something like `lib\net6.0\content` satisfies both tests. It now always has a runtime entry from the library mapping, so I leave library groups out of the content selection. That does alter this odd case, where today such a group can get a second runtime entry that lacks the `*.ViewModels.dll` exclusion.

Publishing with no library group at all fails today with the `InvalidOperationException` from `First()`, before either file group list is assigned to the settings. Once the mapping runs over the list, an empty list would quietly yield a runtime package with no library files. I keep the `First()` call purely as that requirement. A runtime group whose source is itself a view model pattern will select nothing; the packer probably tolerates this, as a library without view models already yields an empty design group, but that still has to be checked.

Tests should pin down four situations: one library and one content group giving the same groups as now; two library groups sharing a location giving two runtime entries and one view model entry with both sets of exclusions; two library groups in different locations giving two of each; and two content groups both reaching the runtime list with the xaml and project file exclusions. A fifth case should confirm that having no library group still throws.

@@ -247,7 +247,9 @@
         /// Splits the library output into two sets of file groups. For example, take design groups
         /// L (destination "lib...") and C (destination containing "content"). Runtime becomes [L
         /// excluding *.ViewModels.dll, C excluding *.xaml*, project.json and .project\**]. Design
-        /// becomes [C, copy of L whose source is *.ViewModels.dll].
+        /// becomes [C, copy of L whose source is *.ViewModels.dll]. With several L or C groups, each
+        /// one gets its own runtime group. L groups that share a base path and destination share one
+        /// ViewModels group in design.
         /// </summary>
         private void SplitDesignAndRuntimeFilegroups()
         {
@@ -256,28 +258,28 @@
                 .ToList();
 
             // First throws InvalidOperationException when no destination starts with "lib", so at
-            // least one such group is required. Only the first lib group is used as the template
-            // for the new groups.
-            var mainLibraryFileGroup = viewModelFileGroup.First();
-
-            // Generate the runtime fileGroup from the design fileGroup
-            var runtimeFilepaths = new List<NugetFileGroup>
-            {
-                new NugetFileGroup(
-                    mainLibraryFileGroup.BasePath,
-                    mainLibraryFileGroup.Source,
-                    mainLibraryFileGroup.Destination,
-                    mainLibraryFileGroup.Exclude.Concat(new[] { "*.ViewModels.dll" })),
-            };
-
-            // Matches "content" anywhere in the destination, ignoring case. Only the first match
-            // gets a runtime counterpart.
-            var templateFileGroups = _settings.NugetFileGroups.Where(g => g.Destination.Contains("content", StringComparison.InvariantCultureIgnoreCase)).ToList();
-            if (templateFileGroups.Any())
+            // least one such group is required.
+            _ = viewModelFileGroup.First();
+
+            // Generate the runtime fileGroups from the design fileGroups
+            var runtimeFilepaths = viewModelFileGroup
+                .Select(g => new NugetFileGroup(
+                    g.BasePath,
+                    g.Source,
+                    g.Destination,
+                    g.Exclude.Concat(new[] { "*.ViewModels.dll" })))
+                .ToList();
+
+            // Matches "content" anywhere in the destination, ignoring case. Lib groups already have
+            // a runtime counterpart at this point, so they are left out here.
+            var templateFileGroups = _settings.NugetFileGroups
+                .Except(viewModelFileGroup)
+                .Where(g => g.Destination.Contains("content", StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            foreach (var templateFileGroup in templateFileGroups)
             {
                 // Path.Combine uses the platform separator, giving ".project\**" on Windows.
                 var projectFilesExcludePattern = Path.Combine(".project", "**");
-                var templateFileGroup = templateFileGroups.First();
                 var excludePaths =
                     templateFileGroup.Exclude.Concat(new[] {
                         "*.xaml*",
@@ -294,18 +296,20 @@
 
             _settings.NugetFileGroupsRuntime = runtimeFilepaths;
 
-            // Generate the viewModel fileGroup from the design fileGroup
-            var viewModelFileGroupNew = new List<NugetFileGroup>
-            {
-                new NugetFileGroup(
-                    mainLibraryFileGroup.BasePath,
+            // Generate the viewModel fileGroups from the design fileGroups. Lib groups that share a
+            // base path and destination are merged, so that no ViewModels file is listed twice. A
+            // file excluded by any of the merged groups stays excluded.
+            var viewModelFileGroupNew = viewModelFileGroup
+                .GroupBy(g => new { g.BasePath, g.Destination })
+                .Select(groups => new NugetFileGroup(
+                    groups.Key.BasePath,
                     "*.ViewModels.dll",
-                    mainLibraryFileGroup.Destination,
-                    mainLibraryFileGroup.Exclude),
-            };
-
-            // Every lib group is removed, not just the first, and replaced by the single
-            // ViewModels group. Enumerable.Except also drops duplicate groups from the result.
+                    groups.Key.Destination,
+                    groups.SelectMany(g => g.Exclude).Distinct()))
+                .ToList();
+
+            // Every lib group is removed and replaced by the ViewModels groups. Enumerable.Except
+            // also drops duplicate groups from the result.
             _settings.NugetFileGroups = _settings.NugetFileGroups
                 .Except(viewModelFileGroup)
                 .Concat(viewModelFileGroupNew)
